Deletion requests are queued even when the worker that has to carry them out is switched off. A DeleteFromService request goes to the file processor, and a DeleteFromPortal request goes to the sender, without checking either worker. Each is moved to Processing with an Info event, so it looks in progress while nothing will run it. These requests should be skipped with a warning, as sends already are, and left for a later run.

Send and Load requests both ask IsActive for the worker that will run them right after the node lookup. CreateSendTask checks BwType.Sender and CreateLoadTask checks BwType.Loader. If the worker is off, they log a warning, save a Warn event and return false without touching the request state. The two deletion helpers have no such check. CreateDeleteMessageFilesTask looks only at whether Param is a Messages2Delete. It then calls UpdateRequestState to move the request to Processing, queues an RctTask for BwType.FileProcessor and saves an Info event. CreateDeleteFromPortalTask checks the node and IsPortalCallsAllowed, then does the same with BwType.Sender. With the target worker disabled, the task is probably never picked up. The request then sits in Processing with an event saying the job was created. Because UpdateRequestState only finds waiting requests, it is probably not offered again either.

The fix is to mirror the send path. A disabled target worker means skip: log with LogWarn, save a Warn event through DbWorker.SaveEvent with the request's node, message GUID and DbId, and return false before UpdateRequestState runs. I could fold the sender check into the existing portal condition in CreateDeleteFromPortalTask, as CreateLoadTask does with its own condition. But then the warning would claim portal calls are paused when the real cause is the sender being off. So I give each case its own block with its own text. I add no per-node flag for file deletion. CreateDeleteMessageFilesTask never looks up the node, and deleting local files does not depend on portal settings. For the portal deletion, the existing IsPortalCallsAllowed check already covers the node side, so only the global sender check is needed.

Take a DeleteFromService request with a valid Messages2Delete param while the file processor is off. Today it returns true, the state becomes Processing, and the loop counts one ok. With the check, it returns false and the state stays as it was. result holds the outcome of the Warn event save, normally OK, so the loop counts it as skipped with no error and tries it again next run. A DeleteFromPortal request with the sender off and portal calls allowed behaves the same way. If portal calls are also paused, the portal warning still comes first, because the new block sits after that check. If the event save itself fails with a DB error, result carries it and the loop stops, just as with the other skip paths.

Two doc comments become wrong. One says file deletion needs no check but the param. The other lists only the node checks before result is reset. Both need updating. The reset remark stays correct, because the new sender block sets result itself through SaveEvent before returning.

A test should cover each helper with its worker inactive. It should assert a false return, no queued task, an unchanged request state and one Warn event. A second case with the worker active should confirm that the Processing move and the queued task still happen as before.

@@ -493,11 +493,19 @@
 
         /// <summary>
         /// Queues deletion of message files on the file processor worker. It needs no node lookup
-        /// or portal check, only a Messages2Delete param.
+        /// or portal check, only an active FileProcessor worker and a Messages2Delete param. When
+        /// the worker is off the request is left as is and only a warning event is saved.
         /// </summary>
         private bool CreateDeleteMessageFilesTask(Request request, out Result result)
         {
             result = new Result();
+            if (!IsActive(BwType.FileProcessor))
+            {
+                string msg = $"Обработка файлов не активна, пропускаем задание: {request}";
+                LogWarn(msg);
+                DbWorker.SaveEvent(request.NodeId, msg, EventType.Warn, request.GetMsgGuid(), null, request.DbId, out result);
+                return false;
+            }
             if (request.Param is Messages2Delete msgs2Del)
             {
                 if (!UpdateRequestState(request, RequestState.Processing, out result))
@@ -514,8 +522,9 @@
 
         /// <summary>
         /// Queues deletion of messages from the portal through the Sender worker. It needs a known
-        /// node with portal calls allowed and a Messages2Delete param. result is only reset after
-        /// the node checks, because those paths set it themselves.
+        /// node with portal calls allowed, an active Sender worker and a Messages2Delete param.
+        /// result is only reset after the node and worker checks, because those paths set it
+        /// themselves.
         /// </summary>
         private bool CreateDeleteFromPortalTask(Request request, out Result result)
         {
@@ -528,6 +537,13 @@
             if (!node.IsPortalCallsAllowed)
             {
                 string msg = $"Вызовы к порталу временно приостановлены, пропускаем задание: {request}";
+                LogWarn(msg);
+                DbWorker.SaveEvent(request.NodeId, msg, EventType.Warn, request.GetMsgGuid(), null, request.DbId, out result);
+                return false;
+            }
+            if (!IsActive(BwType.Sender))
+            {
+                string msg = $"Передача не активна, удаление с портала отложено, пропускаем задание: {request}";
                 LogWarn(msg);
                 DbWorker.SaveEvent(request.NodeId, msg, EventType.Warn, request.GetMsgGuid(), null, request.DbId, out result);
                 return false;
